The native side reads this struct's nine callbacks by slot position. Today that order rests on C#'s implicit default layout and on nobody reordering the fields. A swap would silently send callbacks to the wrong native slot. The layout should be declared explicitly, and there should be a runnable check that confirms every callback sits in its expected slot.

The struct holds nine delegate fields. The doc comment states the key contract: declaration order is marshalled order, because C# structs default to sequential layout. Nothing in the code backs this up. There is no layout attribute, so the guarantee is only the language default. Nothing records which slot each callback is meant to occupy. If someone swaps two same-shaped fields or inserts a new one mid-list, everything still compiles. The stub still builds its static instance. The native side then calls, for example, the PrepareRequestReady handler when it means NextRequest, and the fault appears far from the cause.

One option is to rely on the existing comment and review discipline, but the comment is exactly what already exists. Another is to switch to LayoutKind.Explicit with FieldOffset on each field. Offsets depend on pointer size, though, so fixed numbers would be wrong on either 32-bit or 64-bit. Instead I mark the struct [StructLayout(LayoutKind.Sequential)] so the intent is stated in code rather than implied. I also add a private static SlotOrder list of field names in the order the native side expects. A new internal static VerifyLayout method walks that list with Marshal.OffsetOf. It requires each field to sit at slot * IntPtr.Size, and requires Marshal.SizeOf to equal nine pointers. Delegate fields marshal as function pointers, so each slot is one pointer wide. Static fields do not take part in instance layout, so SlotOrder itself cannot disturb the slots. The comment that cites the default layout becomes false and has to be reworded to point at the attribute and the check.

For example, with IntPtr.Size of 8, BoundTo must be at offset 0, UnboundFrom at 8, NextRequest at 24 and FlushRequestReady at 64, for a total size of 72. Today, swapping NextRequest and PrepareRequestReady leaves NextRequest at 32 and nothing notices. With the new lines, VerifyLayout throws an InvalidOperationException naming NextRequest, offset 32 and slot 3. Renaming a field without updating SlotOrder makes Marshal.OffsetOf throw an ArgumentException, which also surfaces the mismatch.

The constructor, the field names and the field order stay exactly as they are, so the stub's static construction compiles and behaves as before. VerifyLayout only runs when called. The stub's static initialiser is probably the natural place to call it, which still has to be checked and wired separately. A test should call VerifyLayout and expect no exception under the current field order. A test should also pin Marshal.SizeOf of the struct to 9 * IntPtr.Size.

@@ -2,13 +2,17 @@
  * Bundles nine callback delegates into one value, which IPrintPageProtocolClientStub builds once
  * in a static field and passes to the native construct call for each client handle it creates.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace Ixvera.IFace.Ceiadapterimainnode
 {
     /// <summary>
-    /// The declaration order of the fields is their marshalled order, because C# structs default to
-    /// sequential layout. Reordering or inserting a field changes which slot each callback lands
-    /// in.
+    /// The declaration order of the fields is their marshalled order, because the struct is marked
+    /// with sequential layout. Reordering or inserting a field changes which slot each callback
+    /// lands in; VerifyLayout detects that against SlotOrder.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct IIPrintPageProtocolClientDelegates
     {
         private IIPrintPageProtocolClient_BoundToDelegate BoundTo;
@@ -37,5 +41,35 @@
             this.FlushRequired = flushRequired;
             this.FlushRequestReady = flushRequestReady;
         }
+
+        /// <summary>
+        /// Field names in the slot order the native side expects, one pointer-sized slot each.
+        /// </summary>
+        private static readonly string[] SlotOrder = new string[]
+        {
+            "BoundTo", "UnboundFrom", "WindowSizeRequestReady", "NextRequest", "PrepareRequestReady",
+            "PrintRequestReady", "DeliverRequestReady", "FlushRequired", "FlushRequestReady",
+        };
+
+        /// <summary>
+        /// Checks that every callback field is marshalled at its expected slot and that the struct
+        /// holds exactly one pointer per slot. Throws InvalidOperationException on a mismatch.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            Type type = typeof(IIPrintPageProtocolClientDelegates);
+            for (int slot = 0; slot < SlotOrder.Length; slot++)
+            {
+                long offset = Marshal.OffsetOf(type, SlotOrder[slot]).ToInt64();
+                if (offset != (long)slot * IntPtr.Size)
+                {
+                    throw new InvalidOperationException("Callback field " + SlotOrder[slot] + " is marshalled at offset " + offset + " instead of slot " + slot + ".");
+                }
+            }
+            if (Marshal.SizeOf(type) != SlotOrder.Length * IntPtr.Size)
+            {
+                throw new InvalidOperationException("Callback struct size " + Marshal.SizeOf(type) + " does not match " + SlotOrder.Length + " slots.");
+            }
+        }
     }
 }
